The name/value tuple overloads of Query and QueryReturnList declare every parameter as NVarChar, whatever value is passed. Integers, dates, booleans, decimals, GUIDs and byte arrays all reach SQL Server Compact as text. The engine then has to convert them back against typed LeaseLog columns. Date filters are the riskiest case, because text conversion depends on culture.

Tuple parameters should carry the SQL type that matches their runtime value. A null should be sent as a database NULL. Text or binary longer than nvarchar or varbinary allows should still go through. Existing string parameters must keep working as they do now.

Today the tuple overload of Query loops over the pairs and builds each SqlCeParameter with SqlDbType.NVarChar hard-coded. It then assigns Item2 as the value and hands the array to the SqlCeParameter overload. The comment above that constructor says as much: every tuple becomes NVarChar, whatever the runtime type of Item2 is. QueryReturnList's tuple overload simply forwards to it. So any caller that prefers the convenient Tuple<string, object> form gives up all typing.

This matters because the columns these queries touch are probably not all text. The indices the constructor creates are on Action, LicenseType, TimeStamp and License. TimeStamp is almost certainly a datetime, and the others may well be numeric codes. Take a pair such as ("@since", new DateTime(2020, 1, 31)). Today it becomes an NVarChar parameter holding a DateTime object. The provider has to turn that into text, probably using the current culture, and the engine then has to parse it back when it compares it with TimeStamp. Depending on the culture, the date can be misread or rejected. In the latter case Query's catch logs the exception and returns an empty table, which a caller cannot tell apart from "no rows". A pair like ("@action", 5) behaves the same way: it is sent as text and converted back to an int during the comparison. That works, but it is needless, and it probably keeps the engine from seeking cleanly on Idx_Action.

What I want instead is a single place that turns a name and a value into a correctly typed SqlCeParameter. The tuple overload then calls it once per pair. I keep the SqlCeParameter[] overload exactly as it is. Callers that build their own parameters, as the API controller does when it passes a SqlCeParameter array, already control the type and must see no difference. The plain-string overload is untouched too, and so is QueryReturnList beyond a doc comment. The change is confined to how tuples become parameters.

For the mapping, a static readonly Dictionary<Type, SqlDbType> is clearer than a long if/else chain, and it lives next to the other static fields. It covers the types SQL Server Compact actually has counterparts for. String maps to NVarChar, char to NChar, bool to Bit, and byte, short, int and long to TinyInt, SmallInt, Int and BigInt. Float maps to Real, double to Float, decimal to Decimal, DateTime to DateTime, Guid to UniqueIdentifier, and byte[] to VarBinary. I considered widening unsigned types, such as uint to BigInt. But that means converting values and guessing intent, and nothing in this class suggests they are used. Any type not in the table falls back to NVarChar with the value passed through untouched, which is exactly what happens for every type today. So nothing that works now is pushed into a new code path.

Strings are the case I must not break, because they are likely most of what goes through the tuple overload. A string still maps to NVarChar with the same value, so ("@license", "ABC") produces the same parameter as before. The one difference is length. SQL Server Compact caps nvarchar at 4000 characters, so a longer string is switched to NText rather than being truncated or rejected. A 4000-character string stays NVarChar and a 4001-character one becomes NText; the comparison is strictly greater than MaxNVarCharLength. Byte arrays get the same treatment against the 8000-byte varbinary limit, switching to Image above it. I keep both limits as named constants so the comparisons read plainly.

Null needs its own branch. Today a null Item2 is assigned as the parameter value as-is. ADO.NET providers generally treat a null Value as "no value supplied" rather than as SQL NULL, so that probably fails at execution. There is also no runtime type to map a null from. I send DBNull.Value and declare the parameter NVarChar, which keeps the declared type it has today. A value that is already DBNull takes the same path, so callers can pass either.

Enums have no direct SQL counterpart. Under the present lines an enum would go through as NVarChar, and the provider would probably render it by name, which is unlikely to match anything stored. I convert an enum to its underlying integral type with Enum.GetUnderlyingType and Convert.ChangeType, then look that type up in the table. An int-backed enum therefore arrives as Int with its numeric value. This is a behaviour a caller could notice, so the task mentions it.

Decimal gets explicit precision and scale. With Prepare being called on every command, I would rather not leave the provider to guess how many fractional digits to keep. The scale of a System.Decimal sits in bits 16 to 23 of the last element returned by decimal.GetBits, so for 12.345m it is 3. I set Precision to 38, the widest numeric allows, so no integer digits are cut either. NChar gets Size 1, since a char is always one character.

I considered putting the mapping logic inline in the tuple overload, as the current code does. It would grow that method into forty lines of type handling, buried between the query overloads. A private static helper, CreateParameter, placed after DataTableToList keeps the overload short and reads as the overload's whole story: build a typed parameter per pair and forward. It needs no instance state, so static is right. I also considered adding a SqlDbType to the tuple shape. That would break every existing caller of the Tuple<string, object> signature, and callers can already pass a fully specified SqlCeParameter when they need control.

The comment in the tuple overload that says every tuple becomes NVarChar becomes false, so it goes. The one piece of it that remains true, that Item1 must match the name as written in the query, stays as a short comment. I add doc comments to both tuple overloads describing how types are chosen. The file header currently says that the class runs parameterized queries but not how tuple parameters are typed, so I add a sentence saying that tuple parameters are typed from their values. The header is the first thing someone reads to learn what this wrapper promises.

Error handling stays as the file has it. CreateParameter does not catch anything, but the only things it can throw on are a failed enum conversion or a cast that the type check already guarantees. The VarBinary branch casts to byte[] only because byte[] is the only entry in the table that maps to VarBinary. The NVarChar branch uses an "as string" test, because the fallback for unknown types also lands on NVarChar with a non-string value, and that value must not be measured. Anything that goes wrong in execution still lands in Query's existing catch, is logged, and returns the table as far as it was filled.

A test should pin down the mapping directly. An int gives Int. A DateTime gives DateTime. A 4000-character string gives NVarChar and a 4001-character string gives NText. A 9000-byte array gives Image. Null and DBNull give NVarChar carrying DBNull.Value. An int-backed enum gives Int with its numeric value. 12.345m gives precision 38 and scale 3. An unmapped type, say a TimeSpan, gives NVarChar with the TimeSpan object still as its value. Since the helper is private, the practical route is probably a small test database with a typed table. Each of these values can be round-tripped through the tuple overload and checked for a matching row.

Finally, I confirm that nothing shared moves. The connection handling, the one-time index creation, the locking in Query and the list flattening all stay as they are. No public signature changes, so the controller code compiles and gets the same results for the SqlCeParameter and plain-string calls it makes.

@@ -6,6 +6,8 @@
  * call opens the connection, loads all rows and closes it again, so no connection stays open
  * between calls. Errors in the constructor and in Query are written to debug and console output
  * rather than thrown, so a failed query comes back as an empty or partly filled table.
+ * Parameters given as name/value tuples get a SQL type chosen from the runtime type of the value,
+ * so numbers, dates, flags and binary data reach the engine as their own types instead of text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,32 @@
         /// next instance tries again.
         /// </summary>
         private static bool attemptedToCreateIndicesOnce = false;
+        /// <summary>
+        /// SQL types for the runtime types of tuple parameter values. A type that is not listed
+        /// is declared as NVarChar with its value passed through unchanged.
+        /// </summary>
+        private static readonly Dictionary<Type, SqlDbType> parameterTypes = new Dictionary<Type, SqlDbType>
+        {
+            { typeof(string), SqlDbType.NVarChar },
+            { typeof(char), SqlDbType.NChar },
+            { typeof(bool), SqlDbType.Bit },
+            { typeof(byte), SqlDbType.TinyInt },
+            { typeof(short), SqlDbType.SmallInt },
+            { typeof(int), SqlDbType.Int },
+            { typeof(long), SqlDbType.BigInt },
+            { typeof(float), SqlDbType.Real },
+            { typeof(double), SqlDbType.Float },
+            { typeof(decimal), SqlDbType.Decimal },
+            { typeof(DateTime), SqlDbType.DateTime },
+            { typeof(Guid), SqlDbType.UniqueIdentifier },
+            { typeof(byte[]), SqlDbType.VarBinary }
+        };
+        /// <summary>
+        /// Longest nvarchar and varbinary values SQL Server Compact accepts. Longer values are
+        /// sent as ntext and image instead.
+        /// </summary>
+        private const int MaxNVarCharLength = 4000;
+        private const int MaxVarBinaryLength = 8000;
 
         /* Initialize a connection to the database*/
         public Database(IMemoryCache cache)
@@ -192,17 +220,20 @@
             return results;
         }
 
+        /// <summary>
+        /// Run the given query with parameters given as name/value pairs. The SQL type of each
+        /// parameter is chosen from the runtime type of its value.
+        /// </summary>
+        /// <param name="query">A valid SQL query</param>
+        /// <param name="parameters">Parameter names as written in the query, with their values</param>
+        /// <returns></returns>
         public DataTable Query(string query, params Tuple<string, object>[] parameters)
         {
             List<SqlCeParameter> sqlParameters = new List<SqlCeParameter>();
             foreach (var parameter in parameters)
             {
-                // Every tuple becomes a parameter declared as NVarChar, whatever the runtime type
-                // of Item2 is. Item1 must match the parameter name as it is written in the query
-                // text.
-                SqlCeParameter sqlParameter = new SqlCeParameter(parameter.Item1, SqlDbType.NVarChar);
-                sqlParameter.Value = parameter.Item2;
-                sqlParameters.Add(sqlParameter);
+                // Item1 must match the parameter name as it is written in the query text.
+                sqlParameters.Add(CreateParameter(parameter.Item1, parameter.Item2));
             }
             return Query(query, sqlParameters.ToArray());
         }
@@ -232,6 +263,12 @@
 
         }
 
+        /// <summary>
+        /// Run the given query with parameters given as name/value pairs, typed from their values
+        /// </summary>
+        /// <param name="query">A valid SQL query</param>
+        /// <param name="parameters">Parameter names as written in the query, with their values</param>
+        /// <returns></returns>
         public List<string> QueryReturnList(string query, params Tuple<string, object>[] parameters)
         {
             DataTable res = Query(query, parameters);
@@ -266,5 +303,66 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Builds a parameter whose SQL type follows the runtime type of the value. Null and
+        /// DBNull become a database NULL declared as NVarChar, enums are sent as their underlying
+        /// integral value, text longer than nvarchar allows becomes NText, binary data longer than
+        /// varbinary allows becomes Image, and a type with no SQL counterpart is declared as
+        /// NVarChar with the value passed through unchanged.
+        /// </summary>
+        private static SqlCeParameter CreateParameter(string name, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                SqlCeParameter nullParameter = new SqlCeParameter(name, SqlDbType.NVarChar);
+                nullParameter.Value = DBNull.Value;
+                return nullParameter;
+            }
+
+            Type type = value.GetType();
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+                value = Convert.ChangeType(value, type);
+            }
+
+            SqlDbType dbType;
+            if (!parameterTypes.TryGetValue(type, out dbType))
+            {
+                dbType = SqlDbType.NVarChar;
+            }
+
+            SqlCeParameter sqlParameter = new SqlCeParameter(name, dbType);
+            sqlParameter.Value = value;
+
+            switch (dbType)
+            {
+                case SqlDbType.NVarChar:
+                    // Only real strings are measured; unlisted types also land here.
+                    string text = value as string;
+                    if (text != null && text.Length > MaxNVarCharLength)
+                    {
+                        sqlParameter.SqlDbType = SqlDbType.NText;
+                    }
+                    break;
+                case SqlDbType.VarBinary:
+                    if (((byte[])value).Length > MaxVarBinaryLength)
+                    {
+                        sqlParameter.SqlDbType = SqlDbType.Image;
+                    }
+                    break;
+                case SqlDbType.NChar:
+                    sqlParameter.Size = 1;
+                    break;
+                case SqlDbType.Decimal:
+                    // The scale sits in bits 16 to 23 of the last element of GetBits; the
+                    // precision is the widest numeric allows so no digits are cut.
+                    sqlParameter.Precision = 38;
+                    sqlParameter.Scale = (byte)((decimal.GetBits((decimal)value)[3] >> 16) & 0xFF);
+                    break;
+            }
+            return sqlParameter;
+        }
     }
 }
